The e-mail request tab view model mixes two styles. Some bound properties are one-line expressions, while the button caption and e-mail icon visibility are long getters that branch on a negated offline flag. The request command buries its confirmation question in an if/else, formats strings that have nothing to format, and calls ToString where it adds nothing. This makes the choice between e-mail and offline harder to follow than it should be. Bring these members to the concise style already used beside them. Captions, icon visibility, log texts, dialogs and the data handed on must stay the same.

The tab has one real decision to express: is the request going by e-mail or offline. OffineChecked carries it, and three places depend on it: the button caption, the icon visibility and the request command. Each of them currently tests the negated flag first and treats offline as the leftover case. None of this is wrong in its results, but every reader has to turn the condition around before seeing what offline mode does. The need here is readability, so I hold myself to changing form and leaving results alone.

RequestButton_Description and EMailIcon_Visibility are the clearest cases. Each spends ten lines on choosing between two values, while OfflineCheckBox_Description just above and Text just below are one-line expression bodies. The two getters do not even agree with each other, since one falls through to its second return and the other uses an else. A conditional expression suits both, with the flag read positively: offline value first, e-mail value second.

Values show that the flip is safe. With OffineChecked false, the present caption getter returns Resources.RequestViaEMail and the icon getter returns Visibility.Visible. In the new form the condition is false, so the second operand is chosen and the same two values come out. With OffineChecked true, today's getters give Resources.OfflineRegistration and Visibility.Collapsed, and the new ones pick those as their first operand. The main risk in such a rewrite is swapping the operands, so I check both directions for both properties.

For OffineChecked itself I only shorten the getter, which returns the backing field, to a single line. The setter has to store the value and then raise notifications, so it deserves its block. I could write the getter as an expression-bodied accessor, but that needs a newer language version than the expression-bodied properties and string interpolation the class already relies on. I do not know which version the project is pinned to, and a one-line block avoids the question at no cost.

The fields get small corrections in the same spirit. _log is marked private, while _GlobalEnvironment and offineChecked leave their accessibility implicit, although all three are equally private. I state it everywhere. The two instances obtained through GetInstance are set in their initialisers and have no reason to be reassigned later, so readonly says what is already the intention. The backing field for the check box naturally stays writable, because the setter assigns it.

The command method is where the nesting hurts most. The e-mail branch writes a log entry, builds a dialog with five arguments on one very long line, compares the result and possibly returns. The offline branch only writes a different log entry. So the two branches share a step, the log entry, and differ by one question. I want the method to read in that order: log the route, ask if the route needs asking, then go on to the program name and the e-mail client detection that follow.

I therefore pull the question into a small private method, ConfirmEMailRequest, and leave a guard in the command that returns when the request is not offline and the user declines. Keeping the dialog inline and merely flipping the branches would be a smaller step, but the long call would still sit between the reader and the control flow. Moving the whole e-mail route into its own method would go too far the other way, because the code after the branch serves both routes and would end up duplicated or passed around.

Short-circuiting matters in that guard. With OffineChecked true, the left operand is already false, so ConfirmEMailRequest is never called and no dialog appears, just as the offline branch shows none today. With it false, the log entry reading Requesting via email is written first and only then does the dialog open, which is the present order. If the user presses Cancel, today's code returns at the comparison; the new method yields false, and the guard returns at the same point, before the program name is fetched.

There is a tempting simplification I avoid: having the helper test for OK. The present comparison stops the command on Cancel alone, and any other result lets it continue. With an OKCancel dialog the two tests probably never differ in practice, but MessageDisplay is the program's own wrapper and I would have to check what else it may return. Comparing against Cancel keeps the rule exactly as it is. The default result also remains Cancel.

The strings are simple. Two log entries use the interpolation prefix without any placeholder, so they become ordinary literals. The dialog caption does join values, and there interpolation reads better than concatenation, provided the two spaces between the parts survive. For a program name of Demo and a caption of Registration, both forms give Demo, two spaces, Registration. In the failure log entry, interpolating ex.GetType() produces the same type name as calling ToString on it first, so a System.InvalidOperationException is logged under that full name as before.

ex.Message is already a string, so its ToString call only returns the same string. The one theoretical difference is an exception type overriding Message to return null: today that call would itself throw inside the handler, whereas now the null goes to MessageDisplay. I consider that harmless and do not add handling for it. Because the helper is called from within the try block, a failure while showing the confirmation still ends up in the same handler as today.

RegistrationControlViewModel creates this view model without arguments and assigns SoftReg, UserDataEx and UserData, and none of that is touched. Bindings probably refer to the property names as strings, so I keep every public name, including the spelling of OffineChecked. A test should pin the caption and visibility for both flag values, and that setting the flag still notifies both property names. The command is harder to test because of the dialog, so I would check by hand that Cancel stops an e-mail request, OK continues it, and offline asks nothing.

@@ -17,8 +17,8 @@
     using Logging = SellaVia.Logging.Logging;
     internal class RequestviaEMailTabViewModel : BaseViewModel
     {
-        private Logging _log = Logging.GetInstance();
-        GlobalEnvironment _GlobalEnvironment = GlobalEnvironment.GetInstance();
+        private readonly Logging _log = Logging.GetInstance();
+        private readonly GlobalEnvironment _GlobalEnvironment = GlobalEnvironment.GetInstance();
 
         public RequestviaEMailTabViewModel()
         {
@@ -37,27 +37,11 @@
         #region +++ Data binding properties +++
         public string OfflineCheckBox_Description => Resources.IWantToRegisterOffline;
 
-        public string RequestButton_Description
-        {
-            get
-            {
-                if (!OffineChecked)
-                    return Resources.RequestViaEMail;
+        public string RequestButton_Description =>
+            OffineChecked ? Resources.OfflineRegistration : Resources.RequestViaEMail;
 
-                return Resources.OfflineRegistration;
-            }
-        }
-
-        public Visibility EMailIcon_Visibility
-        {
-            get
-            {
-                if (!OffineChecked)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-        }
+        public Visibility EMailIcon_Visibility =>
+            OffineChecked ? Visibility.Collapsed : Visibility.Visible;
         public string Text => Resources.SendYourRequestByEMail;
 
         /// <summary>
@@ -65,17 +49,14 @@
         /// </summary>
         public Visibility Phone_Visibility => Visibility.Collapsed;
 
-        bool offineChecked;
+        private bool offineChecked;
         /// <summary>
         /// The setter notifies the two derived properties rather than itself, which keeps the
         /// caption and icon in step with the check box.
         /// </summary>
         public bool OffineChecked
         {
-            get
-            {
-                return offineChecked;
-            }
+            get { return offineChecked; }
 
             set
             {
@@ -93,19 +74,13 @@
         {
             try
             {
-                if (!OffineChecked)
-                {
-                    _log.WriteLogEntry($"Requesting via email", Logging.LogEntryType.Info_);
-                    // The default result is Cancel, and Cancel ends the command before anything
-                    // reaches EmailHandling. Offline mode skips this confirmation.
-                    var result = MessageDisplay.Show(Resources.Msg_EmailNotProcessedByAutomatedSystem, _GlobalEnvironment.ProgramName + "  " + Resources.MsgBox_Caption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, MessageBoxResult.Cancel);
-                    if (result == MessageBoxResult.Cancel)
-                        return;
-                }
-                else
-                {
-                    _log.WriteLogEntry($"Offline - Request", Logging.LogEntryType.Info_);
-                }
+                _log.WriteLogEntry(OffineChecked ? "Offline - Request" : "Requesting via email", Logging.LogEntryType.Info_);
+
+                // Offline mode skips the confirmation. Cancelling it ends the command before
+                // anything reaches EmailHandling.
+                if (!OffineChecked && !ConfirmEMailRequest())
+                    return;
+
                 string programName = _GlobalEnvironment.ProgramName;
                 var detectEmailClient = new DetectEmailClient();
                 // The same call serves both routes; OffineChecked and the detected client result
@@ -116,9 +91,26 @@
             {
                 // The log records only the exception type; the message text goes to the message
                 // box.
-                _log.WriteLogEntry($"Requesting via email failed() {ex.GetType().ToString()}", Logging.LogEntryType.Exception_);
-                MessageDisplay.Show(ex.Message.ToString(), Resources.MsgBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                _log.WriteLogEntry($"Requesting via email failed() {ex.GetType()}", Logging.LogEntryType.Exception_);
+                MessageDisplay.Show(ex.Message, Resources.MsgBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the e-mail route. The default result is Cancel, and only
+        /// Cancel counts as a refusal.
+        /// </summary>
+        /// <returns>False if the user cancels, otherwise true.</returns>
+        private bool ConfirmEMailRequest()
+        {
+            var result = MessageDisplay.Show(
+                Resources.Msg_EmailNotProcessedByAutomatedSystem,
+                $"{_GlobalEnvironment.ProgramName}  {Resources.MsgBox_Caption}",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Asterisk,
+                MessageBoxResult.Cancel);
+
+            return result != MessageBoxResult.Cancel;
         }
         #endregion
     }
